The release numbers and the single-year copyright notices repeat the same facts by hand. The major number is typed once inside the assembly version and again as the product's major number, so a release bump can leave the two disagreeing. The notice without a starting year is typed out separately for every name from 2018 to 2026, so a yearly update can miss some. Each of these facts should have one place to change. All existing names must stay usable in assembly attributes and keep exactly today's values, and the comments should say what still needs changing by hand.

AssemblyVersion is the literal "31.20.33400.0000", while ProductVersionNumberMajor is a separate literal "31". Nothing connects them, although the first part of one is the other. If someone raises the major number to "32" and overlooks the assembly version, everything still compiles and the program carries 32 in one value and 31.20.33400.0000 in the other. The copyright block has the same weakness: its comment says the notice is identical for every name from CopyRightFrom2018 on, but nine separate literals have to be kept identical by hand.

For the version, I make ProductVersionNumberMajor the source and let AssemblyVersion start from it. The remaining three parts get names of their own, as strings. Keeping them as text matters because the last part is "0000": an integer zero would be written as "0" and alter the value. It also matters because joining string constants with + is itself a constant expression in C#, whereas joining in an integer is not. A static readonly field or a formatting method would share the number just as well, but neither can be an attribute argument, and the existing comment names a string-taking assembly attribute as the typical use.

With the present values, the new expression joins "31", "20", "33400" and "0000" with dots and gives "31.20.33400.0000", exactly the present text. The difference appears on a bump. With ProductVersionNumberMajor set to "32", the present lines leave AssemblyVersion at 31.20.33400.0000, while the new ones give 32.20.33400.0000 with no second change. It does not matter that AssemblyVersion is declared above the constants it reads, since the order of constant declarations has no effect on their values.

For the notices, I leave the text where it already stands, in CopyRightFrom2018, and point the eight later names at it. A further constant holding the shared sentence would also work, but it would add a name that says nothing CopyRightFrom2018 does not already say. Pointing each name directly at 2018, rather than at the year before it, avoids a chain in which giving one year a different text would silently change every later one. Today, moving the closing year on in CopyRightFrom2018 alone leaves CopyRightFrom2019 with the old year; afterwards CopyRightFrom2019 to CopyRightFrom2026 all follow.

Two things stay manual on purpose, and the comments should say so. ProductVersionYear is "2027" beside a major number of "31", and no constant string expression derives one from the other, so the remark that changing one does not update the other remains true; I only add that the major number now feeds AssemblyVersion. The ranged notices each have a different starting year and their own closing year. Assembling those from fragments would make every one harder to read, so I keep them as whole sentences and state plainly that each has to be changed when the year moves on. Without that remark, someone could take the shared single-year text to cover the ranges too.

Compatibility is simple, because every existing name remains a constant string with the same value. Constants are copied into the code that uses them at compile time, and the class is internal, so an ordinary rebuild of the assembly is enough to pick up later changes. The only new names are the three version parts, and they carry the AssemblyVersion prefix so that they cannot be mistaken for product numbers.

A test should pin AssemblyVersion to its full literal text, which guards the dots and the four zeros. It should also check that the part before the first dot equals ProductVersionNumberMajor, and that each notice from CopyRightFrom2019 to CopyRightFrom2026 equals CopyRightFrom2018. Using AssemblyVersion as an attribute argument in the test project would additionally prove, at compile time, that it is still a constant.

@@ -8,19 +8,33 @@
 	{
 		/// <summary>
 		/// A four-part version string kept as text, so a typical use is a string-taking assembly
-		/// attribute rather than arithmetic.
+		/// attribute rather than arithmetic. It opens with the product's major number and is joined
+		/// at compile time, so it stays usable as an attribute argument.
 		/// </summary>
-		public const System.String AssemblyVersion = "31.20.33400.0000";
+		public const System.String AssemblyVersion =
+			ProductVersionNumberMajor + "." +
+			AssemblyVersionMinor + "." +
+			AssemblyVersionBuild + "." +
+			AssemblyVersionRevision;
+
+		/// <summary>
+		/// The parts after the major number. Each is text, so the revision keeps its four zeros.
+		/// </summary>
+		public const System.String AssemblyVersionMinor = "20";
+		public const System.String AssemblyVersionBuild = "33400";
+		public const System.String AssemblyVersionRevision = "0000";
 
 		/// <summary>
 		/// The year and the major number are separate strings with no link in code, so changing one
-		/// does not update the other.
+		/// does not update the other. The major number is also the first part of AssemblyVersion,
+		/// so raising it here moves both.
 		/// </summary>
 		public const System.String ProductVersionYear = "2027";
 		public const System.String ProductVersionNumberMajor = "31";
 		/// <summary>
 		/// Choose the constant whose name matches the component's starting year; the range text is
-		/// fixed here and is not computed from that year.
+		/// fixed here and is not computed from that year. Each range holds its own closing year, so
+		/// every one of them has to be changed when that year moves on.
 		/// </summary>
 		public const System.String CopyRightFrom1996 = "Copyright © 1996-2026 Autodesk, Inc.";
 		public const System.String CopyRightFrom1997 = "Copyright © 1997-2026 Autodesk, Inc.";
@@ -46,16 +60,17 @@
 		public const System.String CopyRightFrom2017 = "Copyright © 2017-2026 Autodesk, Inc.";
 		/// <summary>
 		/// From this constant on, the text has no starting year and no range; the notice is the
-		/// same for every remaining name.
+		/// same for every remaining name. It is written once, in CopyRightFrom2018, and the later
+		/// names refer to it, so change the text there.
 		/// </summary>
 		public const System.String CopyRightFrom2018 = "Copyright © 2026 Autodesk, Inc.";
-		public const System.String CopyRightFrom2019 = "Copyright © 2026 Autodesk, Inc.";
-		public const System.String CopyRightFrom2020 = "Copyright © 2026 Autodesk, Inc.";
-		public const System.String CopyRightFrom2021 = "Copyright © 2026 Autodesk, Inc.";
-		public const System.String CopyRightFrom2022 = "Copyright © 2026 Autodesk, Inc.";
-		public const System.String CopyRightFrom2023 = "Copyright © 2026 Autodesk, Inc.";
-		public const System.String CopyRightFrom2024 = "Copyright © 2026 Autodesk, Inc.";
-		public const System.String CopyRightFrom2025 = "Copyright © 2026 Autodesk, Inc.";
-		public const System.String CopyRightFrom2026 = "Copyright © 2026 Autodesk, Inc.";
+		public const System.String CopyRightFrom2019 = CopyRightFrom2018;
+		public const System.String CopyRightFrom2020 = CopyRightFrom2018;
+		public const System.String CopyRightFrom2021 = CopyRightFrom2018;
+		public const System.String CopyRightFrom2022 = CopyRightFrom2018;
+		public const System.String CopyRightFrom2023 = CopyRightFrom2018;
+		public const System.String CopyRightFrom2024 = CopyRightFrom2018;
+		public const System.String CopyRightFrom2025 = CopyRightFrom2018;
+		public const System.String CopyRightFrom2026 = CopyRightFrom2018;
 	}
 }
